When the player is short of the donation resource and agrees to cover the gap with diamonds, the panel judges that answer by the shortfall as it stood when the sure button was pressed. If the resource balance changes while the question is open, a player who can now pay may be turned away, or an unaffordable donation sent. The answer should be judged on current balances.

When the resource does not cover the cost, the sure handler prices the gap with GetNeedDiamondOneSource, stores the result in the needDiamond field and opens the message box. OnSureUseDiamondContribute runs later, when the player answers, and compares that stored number with the diamonds held at that moment. One side of the comparison is fresh and the other dates from the click. The wait in between lasts as long as the player likes, and the resource balance can probably move in that time, since this is money that the rest of the game also credits and spends.

Take a cost of 500 with 300 held, and suppose the missing 200 is priced at 20 diamonds. If the balance reaches 500 while the box is open and the player owns 5 diamonds, the present check is 20 <= 5, so no request goes out although the donation is fully covered. Under the new lines nothing is missing, the price is 0, the check is 0 <= 5 and the type 0 request is sent. In the other direction, suppose the balance drops to 100, the missing 400 costs 40 diamonds and the player owns 30. The present check passes on 20 <= 30 and sends a donation that the player cannot pay for; the new check is 40 <= 30 and holds it back.

The cure is to work out the price at the moment it is used. A small private method reads donate_resource and donate_cost for the current base building row, returns 0 when the held amount covers the cost, and otherwise prices only the gap. With that in place the needDiamond field has no remaining job, so it goes, together with the assignment in the sure handler. I could keep the field and refresh it inside the callback, but that leaves a value that looks valid between clicks and invites the same mistake. Passing the click-time price into the callback through a closure would only freeze the old number in another form.

The early return of 0 matters, because without it a covered cost would hand GetNeedDiamondOneSource a zero or negative amount, and I do not want to rely on how it treats that. The message box still receives the same resource type and the same full cost, so what it is asked to display does not change. A false answer still only closes the box. One limit remains: if the gap grows and the player still has enough diamonds, the request goes out without asking again, exactly as it does now.

A test should open the box with a shortfall, change the resource balance before confirming, and check both directions: a covered cost sends the type 0 request even with no diamonds, and a widened gap beyond the player's diamonds sends nothing. An unchanged balance should give the same decision as today, including when diamonds exactly equal the price.

@@ -29,11 +29,6 @@
     /// </summary>
     private int mShowType;
     private Callback mCallback;
-    /// <summary>
-    /// Set by the sure handler when the resource is short and read later by the diamond confirm
-    /// callback; it stays 0 until then.
-    /// </summary>
-    private int needDiamond = 0;
 
     // Use this for initialization
     void Start () 
@@ -142,11 +137,8 @@
             }
             else
             {
-                // Converts only the shortfall to diamonds: cost 500 with 300 held asks the price
-                // of 200 of that resource.
-                needDiamond = DiamondManeger.GetInstance().GetNeedDiamondOneSource(costValue - PlayerManager.GetInstance().GetMoney((SourceType)sourceType), (SourceType)sourceType);
-                // The message box gets the full cost, while needDiamond holds only the shortfall
-                // price.
+                // The message box gets the full cost; the shortfall is priced in diamonds only when
+                // the player confirms, because the balance can change while the box is open.
                 MessageBoxManager.GetInstance().ShowMessageBoxWhenSourcesShort(OnSureUseDiamondContribute, new int[] { sourceType }, new int[] { costValue });
             }
         }
@@ -166,6 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Diamonds needed right now to cover what is missing for the resource donation, or 0 when the
+    /// held resource already covers the cost.
+    /// </summary>
+    private int GetDonateShortfallDiamond()
+    {
+        var tableCommon = TableDataManager.GetInstance().commonTable;
+        int idHead = PlayerData.GetInstance().GetBaseBuildingDataID();
+        int sourceType = tableCommon.GetInt(idHead, "donate_resource");
+        int costValue = tableCommon.GetInt(idHead, "donate_cost");
+        var heldValue = PlayerManager.GetInstance().GetMoney((SourceType)sourceType);
+        if (heldValue >= costValue)
+            return 0;
+
+        // Converts only the shortfall to diamonds: cost 500 with 300 held asks the price of 200 of
+        // that resource.
+        return DiamondManeger.GetInstance().GetNeedDiamondOneSource(costValue - heldValue, (SourceType)sourceType);
+    }
+
     private void OnSureUseDiamondContribute(bool pk)
     {
         // The box closes for either answer; a false answer does nothing more.
@@ -173,9 +184,9 @@
 
         if (pk)
         {
-            // Diamonds are checked again at confirm time, then the same type 0 request as the
-            // normal path is sent.
-            if (needDiamond <= PlayerManager.GetInstance().GetMoney(SourceType.Diamond))
+            // Both the shortfall and the diamonds are read at confirm time, then the same type 0
+            // request as the normal path is sent.
+            if (GetDonateShortfallDiamond() <= PlayerManager.GetInstance().GetMoney(SourceType.Diamond))
             {
                 SendContributeMsg(0);
             }
